When the scene is built, the three explosion templates (Explosion, PlayerExplosion and CoinExplode) are created as active, top-level objects with renderers at the origin. In the running game they are live pieces of art sitting at (0, 0) from the first frame, and anything that looks for visible or active objects finds them. The other templates the scripts copy, the Blocks and the speed square, are already kept out of play under the inactive "Prefabs" object. The explosion templates should be kept there too, so that only the copies the scripts make appear in the game.

Build creates most of its objects as parts of the live scene: the camera, the player, the menus, the HUD. A few objects are not meant to be seen at all. They are templates that scripts copy when something happens. For those, the method makes a "Prefabs" root, calls SetActive(false) on it, and builds SpeedSquare and every Block under it. The file's header comment describes this arrangement. It stands in for prefab assets, which in an engine-loaded scene are never part of the running hierarchy.

The three explosion objects do not follow that rule. Explosion, PlayerExplosion and CoinExplode come from Art with a null parent, so each is an active root object with a Renderer at local position (0, 0, 0). Their names, and the fact that CoinExplode is handed to both ThisPlayer and Main, suggest they are effects spawned at a position when the player dies, when something explodes, or when a coin is picked up. That makes them templates of the same kind as SpeedSquare. As the lines stand, though, all three are visible at the origin from the very first frame. They sit just below where the player starts at y = 2.94, and any check on what is shown in the scene counts them as present.

The cause is only where these objects are built. The Prefabs object is created near the end of Build, just before the Blocks. The explosions are built much earlier, in the player section, so there is no inactive parent to put them under yet and they are given null instead.

I could leave the order as it is and move the three objects afterwards, setting each one's transform.parent to prefabs once that object exists. That spreads one decision across two parts of the method and leaves a window in which the templates are live roots. The cleaner fix is to create Prefabs, and make it inactive, before the explosions are built, and then pass it as their parent. The later creation of Prefabs goes away. The Block loop, SpeedSquare and ChangeScene keep using the same local variable, which is now declared earlier in the same method and is still in scope for them.

Building children under an already inactive parent is what the Block templates already do. Every Block is made after prefabs.SetActive(false). So giving Art an inactive parent for the explosions follows a path the engine already supports, and the Renderer is added in the same way. The explosion objects keep their names and their fields on ThisPlayer and Main, and they are still assigned the same way, so every reference the scripts hold stays a valid GameObject.

Here is how one example changes. Today, Scene.Player.GetComponent<ThisPlayer>().Explosion is a root object whose activeInHierarchy is true and whose world position is (0, 0, 0), and its Renderer is drawn. With the new order, the same field holds a child of Prefabs, still at local (0, 0, 0), but activeInHierarchy is false, so nothing draws at the origin. CoinExplode behaves the same way, and since both Main and ThisPlayer get that one object, both now point at the hidden template.

There is one assumption to verify. This change is only right if ThisPlayer and Main copy these templates rather than move the originals and switch them on. Their sharing of CoinExplode and the pattern used for SpeedSquare and the Blocks make copying probable, but those scripts still have to be checked for a direct SetActive or position write on these fields. When an object is copied from under an inactive parent, the copy keeps its own active flag, which is true here, and the copy has no parent. So spawned explosions appear just as they did before. This is the same mechanism the level generation relies on when it places Blocks.

Moving Prefabs earlier also changes the order of root objects. Prefabs now comes right after Player instead of after LevelGen, and the three explosions stop being roots at all. Nothing I know of depends on that root order. The engine is started by looking up "Main" by name, and the tests that take the last child of Options look inside Options, which is untouched. The children of the camera, the player and the menus keep their order.

The header comment has to change with the code, because it says that only the Block templates live under the inactive object. It will now say that the templates the scripts copy live there: the Blocks, the explosions and the speed square. That way the next template added to the scene has a stated home. The Block helper's own doc comment is still accurate and stays as it is.

A test should pin down several things. For each of Explosion, PlayerExplosion and CoinExplode, the root of its transform is named "Prefabs" and activeInHierarchy is false right after Build. None of the three explosion templates is a renderer that is active in the hierarchy at the origin on the first frame. Picking up a coin still produces an active copy of CoinExplode near the coin, and a death still produces a visible PlayerExplosion copy. Existing checks, such as the camera following the player and the energy bar ranges, should keep passing, since nothing they read has moved.

@@ -1,5 +1,6 @@
 // The scene, built in code as the engine would load it: every object the scripts name, their fields
-// wired, and the Block templates under an inactive "Prefabs" object. Art is blank placeholders.
+// wired, and the templates the scripts copy (the Blocks, the explosions, the speed square) under an
+// inactive "Prefabs" object, so none of them is seen or touched in play. Art is blank placeholders.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,9 +62,12 @@
 			trail.isActive = colours[i] == "white";
 			trail.IsLocked = !trail.isActive;
 		}
-		p.Explosion = Art("Explosion", null, 0, 0);
-		p.PlayerExplosion = Art("PlayerExplosion", null, 0, 0);
-		p.CoinExplode = m.CoinExplode = Art("CoinExplode", null, 0, 0);
+		// Templates are built under the inactive Prefabs object: the scripts copy them, never show them.
+		GameObject prefabs = Make("Prefabs", null, 0, 0);
+		prefabs.SetActive(false);
+		p.Explosion = Art("Explosion", prefabs, 0, 0);
+		p.PlayerExplosion = Art("PlayerExplosion", prefabs, 0, 0);
+		p.CoinExplode = m.CoinExplode = Art("CoinExplode", prefabs, 0, 0);
 		foreach (string clip in new[] { "GlassBreak", "CoinPickUpSound", "DeathSound", "SpeedUpSound", "GuardDownSound", "FreezeSound" })
 		{
 			typeof(ThisPlayer).GetField(clip).SetValue(p, new AudioClip(clip));
@@ -172,8 +176,6 @@
 		}
 
 		m.levelGen = gen.LevelGenParent = Make("LevelGen", null, 0, 0);
-		GameObject prefabs = Make("Prefabs", null, 0, 0);
-		prefabs.SetActive(false);
 		m.SpeedSquare = Art("SpeedSquare", prefabs, 0, 0);
 		string[] kinds = { "walls", "coins", "laser", "speedZone", "slowZone", "ice", "flip", "mine", "closing", "halfCircle", "colours", "slowVelocity", "walls", "coins", "laser", "mine", "closing", "speedZone" };
 		for (int i = 0; i < kinds.Length; i++)
